The scale legend is always drawn near the left edge of the picture, with the image dimensions starting at the same spot. When the interesting part of an image sits in the lower left corner, the bar and its text cover it, and the user of the overlay has no way to move them sideways. Let the code that creates the legend choose whether it appears at the left, in the centre or at the right. The bar, its labels and the dimensions text should move together and stay readable. Legends that make no choice must look exactly as they do now.

The horizontal position of the legend is settled by one expression. The local xLocation is the larger of LegendTickHeight and the left side of the destination rectangle plus a twentieth of its width. The start point of the ruler takes that value as it stands, and so does the start point of the image dimensions text. Nothing a caller passes in or sets has any influence on the result other than the rectangle itself.

The one positional setting the class offers is YLocAdjustment, which by its name is about the vertical direction. Anyone whose image has its subject at the lower left can therefore nudge the legend up or down but never sideways. For an overlay whose purpose is to annotate a picture without spoiling it, that is a real gap, and the comment above xLocation already speaks of empty space on the left or right although only the left is ever used.

I want a property on the overlay rather than another constructor argument or a new parameter on Draw. Draw has a fixed argument list that the picture box probably relies on through the drawing provider interface, so widening it would reach well beyond this class. A settable property next to YLocAdjustment follows the way the class is already configured: the sequence export builds a legend, sets YLocAdjustment on it and then calls Draw.

For the type, HorizontalAlignment from Windows Forms has exactly the three values I need, and the file already imports that namespace. A private enum of my own would only duplicate it. Its zero value is Left, so an automatic property that nobody assigns means left without any further initialisation, and I state that default in the property's remarks.

A free pixel offset, as a horizontal twin of YLocAdjustment, would be the smaller change, but it puts the burden in the wrong place. To put the bar on the right, a caller would have to know how wide the bar comes out, and that depends on a rounded number of units worked out inside Draw. Only Draw knows the width at the right moment, so the placement has to be resolved there.

The arithmetic goes into one private method that receives a left limit, a right limit and the width of the part to be placed. The bar and the dimensions text have different widths, so each needs its own starting position, yet both must follow the same rule. With one method called twice, they share a left edge when placed left, a middle when centred and a right edge when placed right, give or take a pixel of rounding and as long as both parts fit between the limits.

The left limit keeps the present expression unchanged, because that is what guarantees identical output for existing users. On the right I mirror the margin: the larger of LegendTickHeight and a twentieth of the width. I also subtract the width of a vertical scroll bar, since the vertical position already keeps clear of a horizontal one, and a legend hidden beneath a scroll bar would be a poor result. An exported picture has no scroll bar, so there the right margin is slightly wider than it strictly needs to be, which I accept for consistency.

The right side has one complication that the left mostly escapes. The number at the end of the bar is centred on the last tick, so half of it reaches past the bar. At the left end only a single zero does that, but at the right it can be three digits or a value with two decimals. In a narrow viewport the mirrored margin may be smaller than that overhang, so the margin has to be the larger of the two.

This means the end label must be known before the ruler's start point is fixed, whereas today it is formatted and measured later, in the tick section. I move the formatting and measuring up to just before the start point and leave the tick section to use the results. The displayed width has its final value by then and the unit name has already been measured for the title, so the label text comes out the same. The only cost is that the label is measured even when the check for insufficient space then returns early, which is negligible.

Take a viewport that starts at 0 and is 1000 pixels wide, with a bar of 300 pixels, and assume a vertical scroll bar of 17 pixels. Today xLocation is 50 and the bar runs from 50 to 350, whatever the caller would prefer. With the new code, left gives the same 50. For right, the usable edge is 983, the margin is 50 and the right limit is 933, so the bar runs from 633 to 933. Centred, it starts at 341 and ends at 641, the middle of the area left free by the scroll bar. A dimensions text 180 pixels wide starts at 50, 753 and 401 respectively.

A narrow case shows why the overhang matters. With a width of 120, the left limit is 10 and the usable edge is 103. If the end label measures 28 pixels, its overhang of 14 beats the margin of 10, and the right limit becomes 89. A bar of 60 pixels then runs from 29 to 89 and its label ends at 103, right at the usable edge. With the plain margin the bar would end at 93 and the label would run to 107, beneath the scroll bar.

The bar can also be wider than the space between the limits, because the number of units is rounded and may be rounded up. Subtracting such a width from the right limit would push the start, and with it the zero, off the left side. The method therefore never returns less than the left limit. In the 120 pixel example, a bar of 100 pixels would start at -11 when placed right; it starts at 10 instead and overflows on the right, just as a left-placed bar does today.

Existing users keep what they have. The image blending control adds a legend with only a unit name and a thickness, and the sequence export sets nothing but the vertical adjustment, so both stay on Left. In that case the new method returns the left limit immediately, without even looking at the right one, and both start points receive the value they receive now. An undefined enum value ends up in the same branch, which seems a sensible fallback for a decoration.

Tests should pin down that a legend without a choice draws the same pixels as before, ideally by rendering into a bitmap and comparing. Beyond that, I would check on a wide bitmap that right placement leaves the left half free of legend pixels, that centred placement puts the bar in the middle of the usable area, and that in a narrow bitmap neither the end label on the right nor the zero of an oversized bar is lost. Since font measurements and the scroll bar width vary between machines, these checks should compute their limits from the system values instead of fixing pixel numbers.

@@ -47,6 +47,16 @@
         }
 
         public float YLocAdjustment { get; set; }
+
+        /// <summary>
+        /// Horizontal placement of the legend inside the viewport
+        /// </summary>
+        /// <remarks>
+        /// Left   -> bar and image size start near the left edge (default)
+        /// Center -> bar and image size are each centered in the viewport
+        /// Right  -> bar and image size end near the right edge
+        /// </remarks>
+        public HorizontalAlignment HorizontalPlacement { get; set; }
 
         /// <summary>
         /// Calculate a round number of units as the limit on the legend
@@ -93,6 +103,39 @@
             return (int)(units + 50) / 100 * 100;
         }
 
+        /// <summary>
+        /// Calculate the x location where a part of the legend has to start to follow the
+        /// requested horizontal placement
+        /// </summary>
+        /// <param name="leftLimit">leftmost x location the part may start at</param>
+        /// <param name="rightLimit">x location the part should not go beyond</param>
+        /// <param name="width">width of the part in screen pixels</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// A part that is too wide for the limits starts at the left limit, so that its beginning
+        /// always stays in view.
+        /// </remarks>
+        private int GetPlacedLocation(int leftLimit, int rightLimit, int width)
+        {
+            int location;
+
+            switch (HorizontalPlacement)
+            {
+                case HorizontalAlignment.Center:
+                    location = leftLimit + (rightLimit - leftLimit - width) / 2;
+                    break;
+
+                case HorizontalAlignment.Right:
+                    location = rightLimit - width;
+                    break;
+
+                default:
+                    return leftLimit;
+            }
+
+            return Math.Max(leftLimit, location);
+        }
+
         private float _lineThickness = 1.0f;
 
         public void Draw(Graphics graphics, bool finalDraw, Font font,
@@ -119,8 +162,17 @@
             using (Brush textShadowBrush = new SolidBrush(Color.FromArgb(192, Color.Black)))
             using (StringFormat sf = new StringFormat())
             {
-                // empty space on left or right of legend
-                int xLocation = Math.Max(LegendTickHeight, Convert.ToInt32(imageViewportToScreenViewport.DestinationRect.X + imageViewportToScreenViewport.DestinationRect.Width / 20.0f));
+                // empty space on left of legend
+                int leftLimit = Math.Max(LegendTickHeight, Convert.ToInt32(imageViewportToScreenViewport.DestinationRect.X + imageViewportToScreenViewport.DestinationRect.Width / 20.0f));
+
+                // empty space on right of legend
+                float rightMargin = Math.Max(LegendTickHeight, imageViewportToScreenViewport.DestinationRect.Width / 20.0f);
+
+                // Keep clear of a vertical scroll bar, the same way the y location below keeps
+                // clear of a horizontal one.
+                float usableRight = imageViewportToScreenViewport.DestinationRect.X +
+                    imageViewportToScreenViewport.DestinationRect.Width -
+                    SystemInformation.VerticalScrollBarWidth;
 
                 // max allowed width of legend
                 int maxAllowedDisplayWidth = (int)(imageViewportToScreenViewport.DestinationRect.Width * LegendDisplayWidthFraction);
@@ -190,7 +242,24 @@
                 // The title sits above the ticks, half a tick height plus two pixels higher.
                 float titleYLoc = yLocation - LegendTickHeight / 2 - unitNameSize.Height - 2;
 
+                // label at the right end of the bar
+                string endText = string.Format("{0}", (int)displayedWidth);
+                // Millimetre values keep two decimals. Micrometre values are cut down to whole
+                // numbers.
+                if (_unitName == "mm")
+                {
+                    // two decimal places
+                    endText = string.Format("{0:0.00}", displayedWidth);
+                }
+
+                SizeF szEndText = graphics.MeasureString(endText, font);
+
+                // The end label is centred on the last tick, so half of it reaches beyond the bar.
+                // The space on the right has to hold at least that half.
+                int rightLimit = Convert.ToInt32(usableRight - Math.Max(rightMargin, szEndText.Width / 2));
+
                 // this will be used as the start of the ruler
+                int xLocation = GetPlacedLocation(leftLimit, rightLimit, allowedDisplayWidth_pixels);
                 Point startLocation = new Point(xLocation, yLocation); // at the bottom
 
                 // if there is not enough space anymore, ie. text size is larger than allowedWidth, then don't draw anything anymore
@@ -260,16 +329,6 @@
                 }
 
                 // ticks
-                string endText = string.Format("{0}", (int)displayedWidth);
-                // Millimetre values keep two decimals. Micrometre values are cut down to whole
-                // numbers.
-                if (_unitName == "mm")
-                {
-                    // two decimal places
-                    endText = string.Format("{0:0.00}", displayedWidth);
-                }
-
-                SizeF szEndText = graphics.MeasureString(endText, font);
                 SizeF szMinUnitText = graphics.MeasureString(MinimumUnit, font);
                 // The rectangle reaches half the width of the "0" beyond the bar's left end and
                 // half the end label beyond its right end, so each number centres on its tick.
@@ -302,7 +361,9 @@
 
                 // The size line is placed one tick height plus any YLocAdjustment below the bar's
                 // base, with no adjustment applied.
-                Point moreStartLocation = new Point(xLocation, yMoreLoc);
+                // Horizontally it follows the same placement as the bar, but with its own width.
+                int xMoreLoc = GetPlacedLocation(leftLimit, rightLimit, (int)Math.Ceiling(imageSizeSize.Width));
+                Point moreStartLocation = new Point(xMoreLoc, yMoreLoc);
                 if (canDrawImageSize)
                 {
                     // I M A G E   D I M E N S I O N S
